Calling enterTransientState or leaveTransientState on the wrapper fails for a wrapped object that implements IPMSTransientState itself but not ITransientState. The failure text says the object supports neither interface, yet only ITransientState is ever tried, so the message is wrong for such an object and a call it could serve is refused. Please make both calls work for these objects too. Objects that offer ITransientState must behave exactly as today, even if they offer both, and objects with neither must still fail with the same text. Entering and leaving must always reach the object through the same interface.

Both methods ask one question of the wrapped object: is ITransientStateRef non-null? If it is, leaveTransientState calls Leave on it and enterTransientState calls Enter. If it is not, each throws a FailException whose text ends in "does not support interfaces ITransientStateRef or IPMSTransientStateRef". The text speaks of two interfaces, but the condition in front of it looks at one.

That mismatch is the fault. An object that implements IPMSTransientState directly already has enterTransientState and leaveTransientState, the very operations the caller is asking for. The wrapper turns it away because ITransientStateRef yields null for it, and then says it lacks an interface nobody checked. The wording suggests the second interface is meant to count, so I treat the missing check as the gap and leave the sentence alone.

Take an object of a type named Sample.Session that implements only IPMSTransientState. Today a call to leaveTransientState finds ITransientStateRef null, goes to the else branch and throws "Sample.Session does not support interfaces ITransientStateRef or IPMSTransientStateRef". With the new code the first test is still null, the second finds the object's own IPMSTransientState, and its leaveTransientState runs; no FailException is created. The enter call follows the same path and ends in the object's enterTransientState.

Now take an object that implements both. Today enterTransientState calls Enter and leaveTransientState calls Leave, both on ITransientState. I want precisely that to remain, so ITransientState is tried first and the other interface only when the first is absent. Trying them the other way round would silently move such objects to different methods, and nothing guarantees that an object's two implementations do the same work. The order is therefore part of the behaviour and belongs in a comment.

The smallest solution would be an extra else-if in each of the two methods. I decide against it because the two calls form a pair: something entered through one interface should be left through the same one. With the choice written twice, a later change to one copy could send entry one way and leaving the other, and that kind of error stays quiet until some state is left hanging. A single private method, ForwardTransition, makes the choice for both, and its boolean argument says only which half of the pair to run.

I also consider choosing the interface in the constructor and storing the result. That would fix the choice for the wrapper's lifetime, but it adds state to a class whose header says nothing but the wrapped object is kept between calls. It would also move the cast to construction time, where a failure would no longer pass through the entry and exit logging. Casting per call keeps the present timing. The choice still cannot drift between entering and leaving, as long as the object answers the same casts each time, which an ordinary managed object does.

I could go further and fold the logging and exception handling of the two methods into one routine as well. That part works, and it is not what makes the call fail. Leaving each try block where it is means each method keeps its own member name in its log entries, and only the forwarding step in the middle is replaced. The new method is called from inside those blocks, so whatever it throws reaches the same catch clause as before.

The neither case stays as it is from outside. The FailException is built from the same expression, with the type's full name and the same sentence, and it is thrown after both tests have failed. A wrapper built around null also behaves as today: both casts give null, and reading GetType on the null reference raises a NullReferenceException inside the caller's try block, as the present else branch does. I leave that alone since it is a different question.

One case deserves a second look. An object that implements IPMSTransientState may itself be such a wrapper, so wrappers can now be nested where before the outer one refused. The calls simply pass inwards, and since the object is given to the constructor of a new wrapper, there is no way for one to hold itself. An error from inside may then already be converted when the outer method converts it again. The header names ComUtils.ParseException for that step, and I still have to check that it passes an already converted exception through sensibly. Probably it does, but an error from a directly implemented IPMSTransientState depends on it too.

Several comments stop being true and need to follow. The header says calls go to Enter and Leave on ITransientState, which is now only the preferred route. The summary on ITransientStateRef says each method checks it for null, a check that moves into ForwardTransition. The summary on enterTransientState says it calls Enter, which no longer holds for every object. The remark about the FailException sharing the conversion and exit logging moves along with the throw.

A test should use small recording objects. One with only IPMSTransientState should see exactly one enterTransientState and one leaveTransientState, in that order. One with both interfaces should see only Enter and Leave, which pins the precedence. One with neither should still fail on both calls, with its type name in the text as far as the conversion preserves the message. A last one, with only IPMSTransientState and throwing from leaveTransientState, should show that the error reaches the caller converted and not swallowed.

@@ -1,6 +1,7 @@
 /*
  * Makes a wrapped object usable through the Ipms IPMSTransientState interface by forwarding
- * enterTransientState and leaveTransientState to Enter and Leave on ITransientState. Both methods
+ * enterTransientState and leaveTransientState to Enter and Leave on ITransientState, or to the
+ * methods of the same name when the object offers only IPMSTransientState itself. Both methods
  * work the same way. Each checks whether entry and exit logging is on, logs entry, and forwards
  * the call. Any exception is converted with ComUtils.ParseException and logged at exit, and only
  * then rethrown. Apart from the wrapped object, nothing is kept between calls.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Casts again on every read with as, so it yields null instead of throwing when the object
-        /// lacks ITransientState. Each method checks it for null before use.
+        /// lacks ITransientState. ForwardTransition checks it for null before use.
         /// </summary>
         private ITransientState ITransientStateRef
         {
@@ -40,6 +41,50 @@
                 return this.pureInnerObject as ITransientState;
             } // get
         }
+
+        /// <summary>
+        /// The wrapped object's own IPMSTransientState, or null when it lacks that interface. It is
+        /// consulted only when ITransientStateRef is null.
+        /// </summary>
+        private IPMSTransientState IPMSTransientStateRef
+        {
+            get
+            {
+                return this.pureInnerObject as IPMSTransientState;
+            } // get
+        }
+
+        /// <summary>
+        /// Makes the one choice of interface for both methods, so that entering and leaving reach
+        /// the wrapped object the same way. ITransientState wins when the object has both.
+        /// </summary>
+        private void ForwardTransition(bool entering)
+        {
+            ITransientState transientState = this.ITransientStateRef;
+            if (transientState != null)
+            {
+                if (entering)
+                    transientState.Enter();
+                else
+                    transientState.Leave();
+                return;
+            }
+
+            IPMSTransientState ipmsTransientState = this.IPMSTransientStateRef;
+            if (ipmsTransientState != null)
+            {
+                if (entering)
+                    ipmsTransientState.enterTransientState();
+                else
+                    ipmsTransientState.leaveTransientState();
+                return;
+            }
+
+            // A wrapped object with neither interface becomes a FailException. Both callers run
+            // this inside their try block, so it goes through the same conversion and exit logging
+            // as an error thrown by the object itself.
+            throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces ITransientStateRef or IPMSTransientStateRef");
+        } // ForwardTransition
 
         void IPMSTransientState.leaveTransientState()
         {
@@ -51,12 +96,7 @@
                 if (loggingRequired)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSTransientState.leaveTransientState");
 
-                // A wrapped object without ITransientState becomes a FailException. It goes
-                // through the same conversion and exit logging as an error thrown by Leave.
-                if (this.ITransientStateRef != null)
-                    this.ITransientStateRef.Leave();
-                else
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces ITransientStateRef or IPMSTransientStateRef");
+                this.ForwardTransition(false);
             }
             catch (Exception exception)
             {
@@ -76,7 +116,7 @@
         } // leaveTransientState
 
         /// <summary>
-        /// Same steps as leaveTransientState, but calls Enter; it uses the same logging category
+        /// Same steps as leaveTransientState, but for entering; it uses the same logging category
         /// and failure path.
         /// </summary>
         void IPMSTransientState.enterTransientState()
@@ -89,10 +129,7 @@
                 if (loggingRequired)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSTransientState.enterTransientState");
 
-                if (this.ITransientStateRef != null)
-                    this.ITransientStateRef.Enter();
-                else
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces ITransientStateRef or IPMSTransientStateRef");
+                this.ForwardTransition(true);
             }
             catch (Exception exception)
             {
